The Fall minigame's demo round does not actually demonstrate anything. In the demo, the player's block stays at its start position and never moves. Collisions are skipped, so red and yellow blocks fall straight through it: nothing is ever collected and nothing explodes.

The demo should play itself. The block should steer toward yellow blocks, keep clear of red ones, and show collects and explosions as a real round would. After a hit or a full collect, it should start a fresh round. The demo must not count as a pass or a fail, and it must not play the collect sound. Real rounds must behave exactly as they do today.

Today Update treats GameType.Demo as "blocks only". The whole character section is wrapped in `if (gameType != GameType.Demo)`, and so is the collision section. In the demo, characterDirection stays at the Vector2.Zero that regenerate gives it, so the green block stays at (2.5, 8) for the whole round. The falling columns keep wrapping because the height loop is unconditional. No collision is ever checked, though, so no yellow block stops and no explosion counter leaves 0.

The cause is simple: the only source of steering is Input.amountLeftThumbstickX/Y for playerIndex. A demo has no player behind that stick, and the code never offers anything in its place. The fix is to give the demo its own steering source and then let the rest of the round run normally.

I want the autopilot to feed the same physics the player uses, not to move the block directly. The movement rule stays: keep 80% of the last velocity and add 5% of the stick vector. The wall bounce below it also stays. Only the vector handed to that rule changes: the stick for a real round, and a steering vector clamped to [-1, 1] per axis for the demo. That way the demo moves exactly like a player could, with the same terminal speed of 0.05 / 0.2 = 0.25 tiles per frame. I considered faking Input instead, but Input reads real controllers per player. A private steering method inside this class is the honest place for it.

For the target, the steering picks the uncollected yellow block with the smallest Manhattan distance. It keeps that target until the target's yellowExplosion becomes nonzero. Keeping the target matters, because additionalUpdate calls Update(null) again on every frame while passed and failed are both false. In the demo neither flag is ever set, so the steering probably runs twice per frame. Re-picking each call could make the block dither between two equally close blocks.

The aim point's X is the slot's tile, columns[(int)gameType][slot] * 2 + 1. The collision loop scans tiles (int)(X - 0.24) to (int)(X + 1.24). For a column value c, that means a hit happens for X in [2c - 0.24, 2c + 2.24), and 2c + 1 is the middle of that band. The aim point's Y is where the yellow block will be a few frames ahead: its height plus its speed times a look-ahead constant. It wraps by height like the blocks do and is clamped to [2, height - 2], so the aim never sits in the wall bounce zone. If the aim is more than one tile away, the vector is normalised, so the pull is at most 1. Close to the target it shrinks, which helps the block settle instead of overshooting.

Red avoidance is a horizontal push. A red block counts as dangerous when its slot X is within three tiles of the character. It must also be up to four tiles above the character or up to one and a half below. The push points away from the slot and grows linearly as the character gets closer. Its weight is 1.5, so when the character is right on a dangerous slot, the push beats the pull toward a target. When dx is exactly zero, the block is pushed toward the middle of the field rather than into a wall. I only push horizontally because the blocks fall at up to 0.2 tiles per frame against the character's 0.25. Outrunning them vertically barely works, while sidestepping one tile is quick.

Some example values: the demo starts at (2.5, 8). Take a nearest target in a slot whose column value is 2, so its aim X is 5, and an aim Y of 8. The raw steering is (2.5, 0), which normalises to (1, 0). characterDirection.X then goes 0.05, 0.09, 0.122 and approaches 0.25, so after two frames X is 2.64 rather than the 2.5 it stays at forever today. For the push: at X 5.5, a red block in the slot at tile 7 that is two tiles above the character gives dx = -1.5. The push is -1 × (3 - 1.5) / 3 × 1.5 = -0.75.

Collision now runs in the demo too. The collision gate becomes `gameType != GameType.Demo || characterExplosion == 0`, and so does the character gate. For a real round both conditions reduce to true, so nothing changes there. That includes the existing behaviour of moving and checking after a pass or fail. In the demo, once the character has exploded, it stops moving and stops colliding while the animation plays.

Inside the collision code, a red hit still sets redExplosion and characterExplosion and returns early. fail() is only called outside the demo. A yellow collect still sets yellowExplosion. The collect sound and the pitch step are only played outside the demo, because the demo has never made that sound and should stay silent. When all yellow blocks are collected, characterExplosion is set to 1 in both modes, but pass() is only called outside the demo. I keep pass and fail out of the demo because they probably feed the marathon's scoring and the menus around it, and a demo must not move either.

To loop the demo, I reuse the explosion counter that Draw already advances to 60. At the top of the active block, if the round is a demo and characterExplosion has reached 60, the round resets itself. I do not call regenerate for that. It calls the base reset, which probably resets state that the surrounding screens rely on. Instead, everything in regenerate after reset(gameType) becomes a private method. regenerate calls reset and then that method, so its public behaviour is unchanged, and the demo restart calls only the round part. The round reset also clears the remembered target to -1.

Some edge cases. If no uncollected yellow block is left, the steering returns Vector2.Zero. In practice this does not happen while the character can move, because the last collect sets characterExplosion in the same frame. If Draw does not run, the counter never reaches 60 and the demo holds in its exploded state rather than cycling. That is acceptable. The wrap of red blocks across the top and bottom is ignored by the danger test. A red block just below the top can come back around, but it is at most a brief miss for a demo.

The header comment needs a sentence saying the demo steers itself and restarts. The comment above the early return also needs to say that the demo does not fail. The collect-sound comment stays true for real rounds, and I note there that the demo skips the sound.

A test should pin down the unchanged contract and the new behaviour. After regenerate(GameType.Demo), the character is at (2.5, 8) and every explosion counter is 0. A demo red hit sets the explosion counters but never sets failed, and a demo full collect never sets passed. A non-demo round still fails on a red hit. Driving Update needs the same harness state that Game1 and GameControl gate on, so a test probably has to set those up the way the existing reflection helpers do.

@@ -3,7 +3,8 @@
  * columns of red and yellow blocks fall and wrap back to the top. Touching a red block fails the
  * round, and touching every yellow block once passes it. regenerate must run first to randomize
  * the heights and speeds. Update sets an explosion counter to 1 on each hit, and Draw advances
- * those counters toward 60.
+ * those counters toward 60. In the demo an autopilot steers the block instead of the stick, hits
+ * neither pass nor fail the round, and the round restarts once the character's explosion ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,17 @@
     private static readonly float[] minSpeed = { 0.075f, 0.100f, 0.125f, 0.125f, 0.150f };
     private static readonly float[] maxSpeed = { 0.125f, 0.150f, 0.175f, 0.175f, 0.200f };
     #endregion
+
+    /// <summary>
+    /// Demo autopilot tuning. The target is aimed at demoLookAhead frames ahead, and red blocks
+    /// within demoAvoidRange tiles sideways, from demoAvoidHeightAbove tiles above to
+    /// demoAvoidHeightBelow tiles below the character, push it sideways by up to demoAvoidWeight.
+    /// </summary>
+    private const float demoLookAhead = 10;
+    private const float demoAvoidRange = 3;
+    private const float demoAvoidHeightAbove = 4;
+    private const float demoAvoidHeightBelow = 1.5f;
+    private const float demoAvoidWeight = 1.5f;
     
     private float[] redHeight = new float[columns[0].Length];
     private float[] yellowHeight = new float[columns[0].Length];
@@ -50,6 +62,11 @@
     private Vector2 characterDirection;
     private int characterExplosion;
     private float collectSoundPitch;
+
+    /// <summary>
+    /// Slot of the yellow block the demo autopilot is heading for, or -1 when none is chosen.
+    /// </summary>
+    private int demoTarget = -1;
     #endregion
     
     #region Public Member Functions
@@ -81,12 +98,22 @@
         GameControl.paused == -1 && instructionsDisplay <= -1 && GameControl.fadeOut <= 0 && !Message.isActive() &&
         Game.IsActive)
       {
+        // the demo starts over once the character's explosion has played out
+        if (gameType == GameType.Demo && characterExplosion >= 60)
+          resetRound(gameType);
+
         // update character
-        if (gameType != GameType.Demo)
+        if (gameType != GameType.Demo || characterExplosion == 0)
         {
           // Velocity keeps 80% of its last value and adds 5% of the stick deflection. Stick Y is
-          // negated because map Y grows downward.
-          characterDirection = characterDirection * 0.8f + new Vector2(Input.amountLeftThumbstickX(playerIndex, true), -Input.amountLeftThumbstickY(playerIndex, true)) * 0.05f;
+          // negated because map Y grows downward. The demo feeds the autopilot's steering in
+          // place of the stick.
+          Vector2 stick;
+          if (gameType == GameType.Demo)
+            stick = demoSteering();
+          else
+            stick = new Vector2(Input.amountLeftThumbstickX(playerIndex, true), -Input.amountLeftThumbstickY(playerIndex, true));
+          characterDirection = characterDirection * 0.8f + stick * 0.05f;
           characterPosition += characterDirection;
           
           // collide with walls
@@ -121,7 +148,7 @@
         }
         
         // collision
-        if (gameType != GameType.Demo)
+        if (gameType != GameType.Demo || characterExplosion == 0)
         {
           // Scans every tile column the character overlaps, for example tiles 5 to 6 at X 5.5. A
           // hit needs the centres within 1.24 tiles vertically, because the falling block spans ±1
@@ -135,8 +162,10 @@
                 if (characterPosition.Y - 0.24f < redHeight[i] + 1 && characterPosition.Y + 0.24f > redHeight[i] - 1)
                 {
                   // Returning here skips the pass check, so if a red hit and a final yellow
-                  // collect happen in the same frame, the round counts as a fail.
-                  fail();
+                  // collect happen in the same frame, the round counts as a fail. The demo only
+                  // starts the explosion and never fails.
+                  if (gameType != GameType.Demo)
+                    fail();
                   redExplosion[i] = 1;
                   characterExplosion = 1;
                   base.Update(gameTime);
@@ -146,9 +175,12 @@
                 {
                   yellowExplosion[i] = 1;
                   // Each collect raises the pitch by 1/8, so the eight collects play at 0, 0.125
-                  // ... 0.875.
-                  GameControl.playCollectSound = collectSoundPitch;
-                  collectSoundPitch += 1.0f / columns[0].Length;
+                  // ... 0.875. The demo collects silently.
+                  if (gameType != GameType.Demo)
+                  {
+                    GameControl.playCollectSound = collectSoundPitch;
+                    collectSoundPitch += 1.0f / columns[0].Length;
+                  }
                 }
                 break;
               }
@@ -166,7 +198,8 @@
           
           if(passedHere)
           {
-            pass();
+            if (gameType != GameType.Demo)
+              pass();
             characterExplosion = 1;
           }
         }
@@ -223,6 +256,14 @@
     public void regenerate(GameType gameType)
     {
       reset(gameType);
+      resetRound(gameType);
+    }
+
+    // resetRound: randomizes this round's blocks and resets the character without the base reset,
+    // so the demo can start over on its own
+    // gameType: what difficulty to use
+    private void resetRound(GameType gameType)
+    {
       
       // reset character stuff
       characterPosition = new Vector2(2.5f, 8);
@@ -253,6 +294,7 @@
       characterExplosion = 0;
 
       collectSoundPitch = 0;
+      demoTarget = -1;
     }
     #endregion
 
@@ -269,5 +311,65 @@
       base.additionalUpdate();
     }
     #endregion
+
+    #region Private Member Functions
+    // slotX: tile x at which a slot's blocks are drawn and collided
+    private float slotX(int slot)
+    {
+      return columns[(int)gameType][slot] * 2 + 1;
+    }
+
+    // chooseDemoTarget: the uncollected yellow block closest to the character, or -1 if none is left
+    private int chooseDemoTarget()
+    {
+      int best = -1;
+      float bestCost = float.MaxValue;
+      for (int i = 0; i < columns[0].Length; i++)
+      {
+        if (yellowExplosion[i] != 0)
+          continue;
+        float cost = Math.Abs(slotX(i) - characterPosition.X) + Math.Abs(yellowHeight[i] - characterPosition.Y);
+        if (cost < bestCost)
+        {
+          bestCost = cost;
+          best = i;
+        }
+      }
+      return best;
+    }
+
+    // demoSteering: stick-like steering for the demo, each axis in [-1, 1]
+    private Vector2 demoSteering()
+    {
+      // keep the current target until it is collected, so repeated updates do not dither
+      if (demoTarget < 0 || yellowExplosion[demoTarget] != 0)
+        demoTarget = chooseDemoTarget();
+      if (demoTarget < 0)
+        return Vector2.Zero;
+
+      // head for where the target will be a few frames from now, away from the walls
+      float aimY = yellowHeight[demoTarget] + speed[demoTarget] * demoLookAhead;
+      if (aimY > height)
+        aimY -= height;
+      Vector2 aim = new Vector2(slotX(demoTarget), MathHelper.Clamp(aimY, 2, height - 2));
+      Vector2 steering = aim - characterPosition;
+      if (steering.Length() > 1)
+        steering.Normalize();
+
+      // sidestep red blocks that are about to fall onto the character
+      for (int i = 0; i < columns[0].Length; i++)
+      {
+        float dx = characterPosition.X - slotX(i);
+        float dy = characterPosition.Y - redHeight[i];
+        if (Math.Abs(dx) < demoAvoidRange && dy > -demoAvoidHeightBelow && dy < demoAvoidHeightAbove)
+        {
+          float side = dx != 0 ? Math.Sign(dx) : (characterPosition.X < width / 2 ? 1 : -1);
+          steering.X += side * (demoAvoidRange - Math.Abs(dx)) / demoAvoidRange * demoAvoidWeight;
+        }
+      }
+
+      return new Vector2(MathHelper.Clamp(steering.X, -1, 1), MathHelper.Clamp(steering.Y, -1, 1));
+    }
+    #endregion
   }
 }
